The level buttons on a card's detail page assume that every card has a master for each button. A card with fewer levels than there are buttons makes the page throw while it is being set up. The row also says nothing about ownership, so a player has to press each level and look for a grayed illustration to learn which ones they have. On card list pages, show only the buttons for levels the card really has, and show levels the user does not own as dimmed but still selectable. Selection, voice and grayscale behaviour should otherwise stay as they are.

The weak point is the loop in DisplayLvButton. It runs over _levelButtons.Length, but what it indexes is cardModels, the masters that share the current BaseCardId, ordered by Level. Nothing ties those two lengths together. The comment above the query admits it: there must be at least as many entries as buttons. That is a demand on the master data which the code neither checks nor survives when it is not met.

Take a row of three buttons and a card with masters at levels 1 and 2 only, opened at level 1. For i equal to 0 and 1 the present lines work: the first button gets sprite 0 and the second gets sprite 1. For i equal to 2 the click listener is attached without complaint, because the lambda has not run yet, and then the Change call evaluates cardModels[2] on an array of length 2 and throws IndexOutOfRangeException. The third button stays on screen with whatever sprite it had.

With the new lines the same card gives _levelModels a length of 2. Buttons 0 and 1 are activated and get the same sprites as before. For button 2, i < _levelModels.Length is false, so it is deactivated and the loop moves on without touching the array. If the next card bound to that page has three masters, the same test comes out true and the button is activated again. That matters because pages are reused, so hiding has to be reversible on every pass.

The second gap is ownership. Display already asks whether the exact CardId shown is among the user's cards and grays the illustration if it is not. That answer covers only the level on screen. If a user owns level 1 but not level 2, both buttons look alike apart from the selected sprite, and the only way to find out is to press level 2 and see the picture go gray. The information is available to the page; the row just never shows it.

I want one definition of owned for both places, so the lookup becomes IsOwned, which takes a master and looks for its CardId in the user's cards. The illustration passes !IsOwned(_modelCache) to DisplayGrayScale, which is the same truth value as the old null test on FirstOrDefault. The buttons ask the same question for their own level. In the example, level 1 gives alpha 1.0 and level 2 gives alpha 0.5, whichever of the two is selected.

For the dimming I considered a further sprite on UI_SpriteSwitch, since the row already uses indexes 0 and 1 for selected and unselected. That needs artwork, and selected and owned are independent states, so it would really take two more sprites. Changing the image colour is cheaper but would overwrite any tint set on the prefab. A CanvasGroup on the button fades the graphic and any label under it together and leaves the sprite index meaning exactly what it means now.

The prefab may not carry a CanvasGroup on each level button, and requiring one would make this a scene change as well. So the helper looks for the component and adds it only if it is missing, which happens at most once per button. I compare with == null and avoid the ?? operator, because Unity objects overload equality and ?? bypasses that. A freshly added group is interactable and blocks raycasts by default, so a dimmed button can still be pressed.

Keeping unowned levels selectable is deliberate. The page already supports looking at a level the user lacks, with its grayscale illustration, and disabling the button would take that away. Dimming is a hint on top of that behaviour and does not gate anything.

The set of levels is now needed in three spots: the row, the click handlers and the voice check, which runs its own query with the same BaseCardId condition. I resolve it once when a page is refreshed and keep it in _levelModels. Switching levels only moves between masters with the same BaseCardId, so the set cannot go stale between refreshes. The voice button still appears if any level has a voice, and its sprite still depends on the level shown.

Both queries in Display and DisplayLvButton run for the card list only, and I keep it that way. FindLevelModels returns an empty array for any other display type, so deck pages do no master lookup. The field starts out as an empty array too, so it is never null. Outside the card list DisplayLvButton receives false and returns before it reaches the loop, and the voice button is switched off as today.

With the levels in a field, the handlers no longer need to capture a local array, so they no longer have to be torn down and rebuilt each time the page is displayed. I subscribe once in Start with OnClickAsObservable, in the same way as the deck edit button. The index is copied into a local inside the loop, because a for variable is shared by every lambda that captures it. At click time the handler reads the current _levelModels, so a reused page acts on its present card.

One limit remains on purpose. Buttons are matched to levels by position in the ordered list, as now. A card with masters at levels 1 and 3 but not 2 would put level 3 on the second button. Matching on the Level value would mean assuming what number the first button stands for, which these lines do not establish, and such gaps are probably not something the master data contains. A card with more levels than buttons still shows the lowest ones, as today.

Callers should notice nothing beyond the row itself. The paging view creates this component as its element type, and a UI test finds it on the current page and taps the leader button by its field name, _leader. Neither the class name nor any serialized field changes, so prefab references hold. The new field is private and unserialized, and the alpha is a constant, so nothing new has to be set up in the inspector.

A test should bind a card list page to a card with fewer masters than buttons and check that nothing throws, that exactly as many buttons are active as there are masters, and that the current one has sprite 0. It should then rebind the page to a card with a full set and check that every button is back. For ownership, a user holding only the lowest level should see that button at alpha 1.0 and the others at 0.5, and tapping a dimmed one should still switch the page and gray the illustration.

@@ -2,8 +2,9 @@
  * One page of the card detail dialog, bound to the parent's detailModels by list index. Display
  * puts the current master into the large card view, then sets up the leader, deck-edit, voice and
  * level buttons from the display type and open type in the parent's _dataCache. The level buttons
- * switch the page between masters that share a BaseCardId. Button clicks go to the parent dialog
- * with the current master.
+ * switch the page between masters that share a BaseCardId; only levels the card has get a button,
+ * and levels the user does not own are dimmed. Other button clicks go to the parent dialog with
+ * the current master.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
 	[SerializeField] private CanvasGroup _cardDetailTextGroup;
 	[SerializeField] private Button[] _levelButtons;
 
+	// Alpha of a level button whose card the user does not own.
+	private const float UnownedLevelAlpha = 0.5f;
+
 	private MasterCardModel _modelCache;
+	// All levels of the bound card, lowest first; entry i belongs to _levelButtons[i]. Empty
+	// outside the card list.
+	private MasterCardModel[] _levelModels = new MasterCardModel[0];
 	private bool _disableFlag;
 
 	void Start()
@@ -51,6 +58,16 @@
 			_parent._dataCache.callback(_modelCache.CardId);
 			SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
 		}).AddTo(gameObject);
+
+		for (int i = 0; i < _levelButtons.Length; i++)
+		{
+			var iCache = i;
+			_levelButtons[i].OnClickAsObservable().Subscribe(_ =>
+			{
+				_modelCache = _levelModels[iCache];
+				Display();
+			}).AddTo(gameObject);
+		}
 	}
 
 	/// <summary>
@@ -71,6 +88,7 @@
     {
 		// A refreshed page always starts with the text shown, whatever the previous card left.
 		_modelCache = _parent.detailModels[element.index];
+		_levelModels = FindLevelModels();
 
 		_cardDetailTextGroup.alpha = 1.0f;
 		_disableFlag = false;
@@ -84,24 +102,44 @@
 
 		if (!enable) return;
 
-		// All levels of this card, lowest first. Button i selects cardModels[i], so there must be
-		// at least as many entries as buttons.
-		var cardModels = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterCards.Where(x => x.BaseCardId == _modelCache.BaseCardId).OrderBy(x => x.Level).ToArray();
-
 		for (int i = 0; i < _levelButtons.Length; i++)
 		{
-			var iCache = i;
-			// Old listeners are removed because Display runs this again on every refresh and every
-			// level change.
-			_levelButtons[i].GetComponent<Button>().onClick.RemoveAllListeners();
-			_levelButtons[i].GetComponent<Button>().onClick.AddListener(() =>
-			{
-				_modelCache = cardModels[iCache];
-				Display();
-			});
-
-			_levelButtons[i].GetComponent<UI_SpriteSwitch>().Change(_modelCache == cardModels[iCache] ? 0 : 1);
-		}
+			// Set both ways, since the page is reused for cards with a different number of levels.
+			var exists = i < _levelModels.Length;
+			_levelButtons[i].gameObject.SetActive(exists);
+
+			if (!exists) continue;
+
+			_levelButtons[i].GetComponent<UI_SpriteSwitch>().Change(_modelCache == _levelModels[i] ? 0 : 1);
+			DisplayLevelOwned(_levelButtons[i], IsOwned(_levelModels[i]));
+		}
+	}
+
+	/// <summary>
+	/// Dims the button of a level the user does not own. The button can still be pressed.
+	/// </summary>
+	private void DisplayLevelOwned(Button button, bool owned)
+	{
+		var group = button.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = button.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		group.alpha = owned ? 1.0f : UnownedLevelAlpha;
+	}
+
+	private MasterCardModel[] FindLevelModels()
+	{
+		if (_parent._dataCache.displayType != CardItemBase.DisplayType.CardList) return new MasterCardModel[0];
+
+		return SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterCards.Where(x => x.BaseCardId == _modelCache.BaseCardId).OrderBy(x => x.Level).ToArray();
+	}
+
+	// Owned means this exact card id; another level of the same card does not count.
+	private bool IsOwned(MasterCardModel model)
+	{
+		return SingletonMonoBehaviour<UserDataRepository>.Instance.cards.Any(x => x.CardId == model.CardId);
 	}
 
 	private void Display()
@@ -146,28 +184,25 @@
 			_leader.gameObject.SetActive(false);
 		}
 		
-		// ボイス
-		if (_parent._dataCache.displayType == CardItemBase.DisplayType.CardList)
-		{
-			var cardsParentBase = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterCards.Where(m => m.BaseCardId == _modelCache.BaseCardId);
-				// The voice button appears if any level of this card has a voice, with sprite 0
-				// when the level shown has none.
-				_voice.GetComponent<UI_SpriteSwitch>().Change(string.IsNullOrEmpty(_modelCache.Voice) ? 0 : 1);
-				_voice.gameObject.SetActive(cardsParentBase.Any(m => !string.IsNullOrEmpty(m.Voice)));
-		}
-		else
-		{
-			_voice.gameObject.SetActive(false);
-		}
-
-		if (_parent._dataCache.displayType == CardItemBase.DisplayType.CardList)
-		{
+		var isCardList = _parent._dataCache.displayType == CardItemBase.DisplayType.CardList;
+
+		if (isCardList)
+		{
+			// ボイス
+			// The voice button appears if any level of this card has a voice, with sprite 0
+			// when the level shown has none.
+			_voice.GetComponent<UI_SpriteSwitch>().Change(string.IsNullOrEmpty(_modelCache.Voice) ? 0 : 1);
+			_voice.gameObject.SetActive(_levelModels.Any(m => !string.IsNullOrEmpty(m.Voice)));
+
 			// Grays the illustration when this exact card id is not owned; this runs after
 			// SetInformation has cleared the material.
-			var userModel = SingletonMonoBehaviour<UserDataRepository>.Instance.cards.FirstOrDefault(x => x.CardId == _modelCache.CardId);
-			_cardDetail.DisplayGrayScale(userModel == null);
-		}
-
-		DisplayLvButton(_parent._dataCache.displayType == CardItemBase.DisplayType.CardList);
+			_cardDetail.DisplayGrayScale(!IsOwned(_modelCache));
+		}
+		else
+		{
+			_voice.gameObject.SetActive(false);
+		}
+
+		DisplayLvButton(isCardList);
 	}
 }
